The activity flags fetched on the title screen depend on each other more than they should. If the PVP request succeeds but reports no activity, the collection and spring activities are never asked about. If the collection reply carries a non-zero code, the spring activity is never asked about. A reply that cannot be read is also never asked for again. Either way those activities stay closed for the whole session, even when the server has them open. Each of the three lookups should be attempted whatever happened to the one before it. A failed lookup should be tried again a few times before the chain moves on.

After setup, initGameData calls FecthPvpActivityInfo, and that starts a chain of network callbacks. The PVP request has two callbacks. The success callback stores the info and then requests the collection activity, but only when info is not null. The error callback logs the code and requests the collection activity. OnGetCollectionConfig deserialises the reply. Only when the reply is non-null and RetCode is 0 does it store the collection info, set m_collectionActivityIsOpen from state 1, and then request the spring activity. OnGetSpringActConfig sets m_springActIsOpen when its reply is non-null with RetCode 0.

Each later lookup therefore depends on the outcome of the one before it, not just on its turn coming. A PVP success with a null info is a normal answer meaning no PVP activity is running, yet it ends the chain. m_collectionActivityIsOpen and m_springActIsOpen then keep the false values that initGameData set just before the fetch, whatever the server would say about them. Likewise, a collection reply with a non-zero RetCode, which probably just means the collection activity is not available, stops the spring lookup. Because initGameData only runs while m_isInit is true, the fetch happens once per process. A broken chain is not repaired by returning to the title scene.

A second gap is that nothing is ever asked again. If a reply cannot be deserialised, the step simply ends, and so does the rest of the chain. The same holds when the PVP error callback fires; there the chain at least goes on, but the PVP info is lost for the session.

One obvious alternative is to fire all three requests at once from initGameData, since none of them needs data from another. I prefer to keep them sequential. The original author chained them, and I have no way to be sure that NetUtil and PvpRankActivityManager cope with overlapping requests. Keeping the order costs a little latency, but this all happens during the intro wait, so the player does not see it. The change therefore keeps the chain but makes every step hand over to the next step on every path, instead of only on the happy path.

For the retries I only want to retry real failures, not negative answers. A reply that deserialises with a non-zero RetCode is the server telling us something, so it moves on without a retry. In OnGetSpringActConfig it simply leaves the flag false. A null from PackCodec.Deserialize, or the PVP error callback, is treated as a failure worth trying again. Deserialize probably returns null for an empty or corrupt payload, which is what the old null checks already assumed.

To avoid writing the same counting logic three times, I introduce a small helper. It takes a ref to a per-step counter and the action that re-issues the request. If the counter is below the retry limit, it increments the counter, schedules the action with TimerUtil.In after a short delay, and returns true. Otherwise it returns false so the caller can move on. TimerUtil.In is already used in this class with a lambda for the Migu handlers, so I wrap the action in a lambda the same way rather than assuming its delegate type. Passing a ref to an instance field from inside the PVP error lambda is legal, because what the lambda captures is this, not a ref parameter. Two constants hold the retry count and the delay: 2 retries, 3 seconds apart. That gives each step at most three attempts. The counter goes 0 to 1 and 1 to 2 on the two retries; at 2 the helper returns false.

To make re-issuing a step a single call, the collection and spring requests get their own small methods wrapping the NetUtil calls. The arguments stay exactly as they are now: EnmActiveCollect with 3 and false for the collection, and 2 and false for the spring time state. The wire requests are unchanged. FecthPvpActivityInfo keeps its name and stays the entry point, so the call in initGameData does not change. It passes itself to the helper when retrying.

In the PVP success callback, the info, id and type are still stored only when info is non-null. The collection request now follows the if-block instead of sitting inside it. In the error callback, the LogError stays. The helper is tried first, and only when it declines does the collection request go out. OnGetCollectionConfig first checks for a null reply and returns early while a retry is scheduled. A RetCode of 0 runs the existing store, open-flag and NewActJudge logic untouched. Every path that does not return then ends in the spring request. OnGetSpringActConfig retries on null, and otherwise keeps the existing RetCode 0 test.

Take a PVP success with info null, followed by a collection reply with RetCode 0 and state 1. Today PvpActivity is not set, no collection request is made, and m_collectionActivityIsOpen and m_springActIsOpen both stay false. With the new lines the collection request goes out. m_collectionActivityIsOpen becomes true and NewActJudge runs. The spring request follows and, on RetCode 0, sets m_springActIsOpen.

A second example is a PVP error followed by a collection reply that cannot be read three times in a row. Today the error path makes one collection request. The null reply fails the combined condition and the chain ends there. With the new lines the PVP request is retried after 3 seconds, and again after another 3 if it errors again. After the third error the collection request goes out. Its null reply is retried twice. After the third null the spring request is still made, so m_springActIsOpen reflects the server.

There are some edge cases. A retry can fire after the title scene has been left for the loading scene and the MonoBehaviour has been destroyed. The handlers only touch static managers and GlobalData, plus the instance's own int counters. Calling them on a destroyed component is still safe in C#, because none of them touches the component's Unity state. TimerUtil probably lives outside the scene, since the Migu handlers already rely on it firing a second later. The counters are instance fields that start at 0. Since the fetch runs only once per process, they never need resetting. Nothing here touches stored data or the request payloads.

Several comments become false and need mending. The file header says chained callbacks fetch the flags; it should now say the steps run one after another, retry a few times, and always move on. The comments above OnGetCollectionConfig and FecthPvpActivityInfo describe the old early exits. The spring comment says a failure leaves the false flag, which is still true for negative answers but not for unreadable ones, which are retried first.

The change leaves one small wart. A blank line inside the collection if-block used to separate the NewActJudge block from the spring request, and it now sits just before the closing brace. There is a similar blank line in the PVP success block. I leave them, since this file already has loose blank lines throughout.

A test should drive each step with a faked network layer. PVP success with null info must still produce a collection request. A collection RetCode of 1 must still produce a spring request, with m_collectionActivityIsOpen left false. A null reply must produce exactly two delayed retries and then the next step, and a RetCode 0 spring reply must set m_springActIsOpen. The existing behaviour when every reply succeeds should stay identical: one request per step, in the same order.

@@ -4,7 +4,8 @@
  * load the menu through the loading scene. The static m_isInit flag makes the setup run once per
  * process, and StartGame does nothing before it finishes. Tapping is gated by the Migu agreement
  * state from Internals, which the toggle or the MIGU_AGREE and MIGU_REFUSE events change. After
- * setup, chained network callbacks fetch the PVP, collection and spring activity flags.
+ * setup, network requests fetch the PVP, collection and spring activity flags one after another;
+ * a step that fails is asked again a few times, and the next step is always asked for.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,12 @@
 	public static bool m_isInit=true;
 	private bool m_isMiguAgree=false;
 
+	private const int ACTIVITY_FETCH_RETRIES = 2;//活动信息请求失败后的重试次数
+	private const int ACTIVITY_RETRY_DELAY = 3;//活动信息重试间隔（秒）
+	private int m_pvpFetchTries = 0;
+	private int m_collectionFetchTries = 0;
+	private int m_springFetchTries = 0;
+
 
 	public void login()
 	{
@@ -476,12 +483,47 @@
 		crcobj.name = "CRC";
 	}
 
+	private void FetchCollectionActivityInfo()
+	{
+		NetUtil.Instance.GetActivityState(OnGetCollectionConfig, bj.EnmActiveType.EnmActiveCollect, 3, false);
+	}
+
+	private void FetchSpringActivityInfo()
+	{
+		NetUtil.Instance.GetActivityTimeState(OnGetSpringActConfig, 2, false);
+	}
+
+	/// <summary>
+	/// While tries is below ACTIVITY_FETCH_RETRIES, counts one more try, runs action again after
+	/// ACTIVITY_RETRY_DELAY seconds and returns true. Once the retries are used up it returns false
+	/// so the caller can go on to the next step.
+	/// </summary>
+	private bool RetryActivityFetch(ref int tries, Action action)
+	{
+		if (tries >= ACTIVITY_FETCH_RETRIES)
+		{
+			return false;
+		}
+		tries++;
+		TimerUtil.In(ACTIVITY_RETRY_DELAY, () => action());
+		return true;
+	}
+
 	private void OnGetCollectionConfig( uint _cmd, byte[] _content )
 	{
-		// First network step after the PVP fetch. A RetCode of 0 stores the collection info, sets
-		// its open flag from state 1, and only then asks for the spring activity.
+		// Second step of the chain, after the PVP fetch. An unreadable reply is asked for again a
+		// few times. A RetCode of 0 stores the collection info and sets its open flag from state 1.
+		// Any other reply, or an unreadable one after the last retry, still goes on to ask for the
+		// spring activity.
 		CSGetActiveInfoRes resInfo = Network.PackCodec.Deserialize<CSGetActiveInfoRes>( _content ); 
-		if( resInfo != null && resInfo.RetCode == 0 )
+		if( resInfo == null )
+		{
+			if( RetryActivityFetch( ref m_collectionFetchTries, FetchCollectionActivityInfo ) )
+			{
+				return;
+			}
+		}
+		else if( resInfo.RetCode == 0 )
 		{
 			CollectionManager.Instance.CollectActivityInfo = resInfo.collect_info;
 			GlobalData.m_collectionActivityIsOpen = resInfo.collect_info.state == 1 ? true : false;
@@ -490,16 +532,23 @@
 				CollectionManager.Instance.NewActJudge( resInfo );
 			}
 
-            NetUtil.Instance.GetActivityTimeState(OnGetSpringActConfig, 2, false);
-		}
+		}
+
+		FetchSpringActivityInfo();
 	}
 
 	private void OnGetSpringActConfig(uint _cmd, byte[] _content)
 	{
 		CSActiveControlRes data = Network.PackCodec.Deserialize<CSActiveControlRes>(_content);
-		// Any successful reply marks the spring activity open; a failure leaves the false set in
+		// Last step of the chain. An unreadable reply is asked for again a few times; a reply with
+		// RetCode 0 marks the spring activity open, and anything else leaves the false set in
 		// initGameData.
-		if( data != null && data.RetCode == 0 ) //获取新年活动信息成功
+		if( data == null )
+		{
+			RetryActivityFetch( ref m_springFetchTries, FetchSpringActivityInfo );
+			return;
+		}
+		if( data.RetCode == 0 ) //获取新年活动信息成功
 		{
 			GlobalData.m_springActIsOpen = true;
 		}
@@ -507,8 +556,8 @@
 
 	private void FecthPvpActivityInfo()
 	{
-		// Both the success path with non-null info and the error path go on to the collection
-		// request; success with null info ends the chain.
+		// First step of the chain. Success stores the info when there is any and goes on to the
+		// collection request either way; an error is retried a few times and then goes on too.
 		PvpRankActivityManager.RequestActivePvpActivity(
 			(info, id, aType) =>
 			{
@@ -518,15 +567,18 @@
 					PvpRankActivityManager.PvpActivityId = id;
 					PvpRankActivityManager.PvpActivityType = aType;
 					
-					NetUtil.Instance.GetActivityState(OnGetCollectionConfig, bj.EnmActiveType.EnmActiveCollect, 3, false);
 				}
+				FetchCollectionActivityInfo();
 
 			},
 			code =>
 			{
 				Debug.LogError("Fetch PVP activity error " + code);
 				
-				NetUtil.Instance.GetActivityState(OnGetCollectionConfig, bj.EnmActiveType.EnmActiveCollect, 3, false);
+				if (!RetryActivityFetch(ref m_pvpFetchTries, FecthPvpActivityInfo))
+				{
+					FetchCollectionActivityInfo();
+				}
 			});
 	}
 
